The document model helper only works in one direction. It turns a model such as "06" into its integer code, but nothing turns that integer back into the model. The register classes expose only the integer, and it often differs from the model text, so anyone who holds a code and wants to show or check the model has to read the table by eye. We need a lookup from integer code to model text, consistent with the existing mapping, that gives null for a code no model has. Existing conversions must keep returning exactly what they return today.

ObterCodigo is a switch over the model text that returns a fixed number for each known model and 0 for everything else. That is all the class offers, so the relation between the two values can only be followed from text to number. Going the other way means opening the source and searching for the right return statement.

The need is real because of what the callers expose. The register classes hold a _modelo string and publish the result of ObterCodigo, for example as an int property called Modelo in Registro1081 and as CodigoModeloDocumentoFiscal in Registro2000. Code that works with such an object through that property has the number and not the model. A report, a validation message or a check of an exported value would probably want to name the model, and today it has no supported way to do so.

The tempting shortcut is to format the number with two digits, and it is wrong. "04" gives 4, so the shortcut looks right at first, but "06" gives 5, and the comment above that case also records that "10" gives 9. Formatting 5 yields "05", which is not a model in the table at all. Formatting 24 yields "24", which is a valid model but not the one behind 24: that number belongs to "03". The second failure is the worse one, since it gives a plausible answer that is simply another document model.

I consider three ways to provide the inverse. A second switch from number to text would repeat every pair, and two full copies of an irregular table invite a mismatch that nobody notices. Replacing the switch with one dictionary and deriving both directions from it would hold everything in one place, but it rewrites every case of a conversion that already works, only to add a capability beside it. The third way is a list of the model texts alone, searched by asking ObterCodigo for the number of each one. The numbers then stay in the switch and nowhere else, so the two directions cannot disagree about a value. I take the third.

The price is that a new model has to be entered twice, once as a case and once in the list. If the list entry is forgotten, ObterCodigo still works and ObterModelo returns null for the new number, which is an honest "not found" and not a wrong model. I put a comment on the list that states this duty. I also keep the list in the order of the returned numbers, which is the order of the switch, so that comparing the two by eye is easy.

For a number that no model has, I return null. It fits the existing behaviour, because a null modelo already reaches the default branch and gives 0, so 0 and null correspond in both directions. Throwing would be out of step with a helper that answers unknown input with a plain value. The caller does have to expect null, and the comment on the method says so. The 0 case needs no branch of its own: every model in the list has a case with a non-zero number, so the search for 0 finds nothing and ends in null.

Some concrete values. Today ObterCodigo("06") gives 5 and there is no call that accepts 5. With ObterModelo(5), the search passes "01", "02" and "04", whose numbers are 1, 2 and 4, reaches "06" with 5 and returns "06". ObterModelo(24) returns "03". ObterModelo(3) returns null, because "03" maps to 24 and no other model maps to 3. ObterCodigo itself still returns 5 for "06", 24 for "03" and 0 for an unknown text, as its cases and its default are untouched.

The gaps deserve a word where they occur, because they matter once somebody asks by number. 3 and 23 are unused around the "03" entry, and from "55" onwards the numbers skip several more values. I note these next to the cases, so that a null for 23 or 30 does not look like an omission in the list. The comment at the drift also points to ObterModelo, since that is where a reader is most likely to think of formatting the number, and the header describes both directions.

Cost is not a concern. A lookup makes at most 33 calls to the switch and allocates nothing. Building an index up front would save little, and it would add a static initialiser that throws if two models ever shared a number, taking ObterCodigo down with it. The plain loop has no such failure mode.

A test should pin the round trip: for each model in the table, ObterModelo(ObterCodigo(modelo)) equals the same text. That catches a missing list entry and also two models sharing a number, since the later one would come back as the earlier. It should also assert null for 0, 3, 23, 30, a negative number and something above 44. The check on 0 is more useful than it looks, because a mistyped text in the list would fall to the default of ObterCodigo and be returned for 0. Finally, asserting "06" as 5, "03" as 24 and an unknown text as 0 guards the existing direction.

@@ -1,11 +1,51 @@
 /*
  * Maps a two-character document model code to an integer code through a fixed table, and returns 0
- * for anything the table does not hold.
+ * for anything the table does not hold. It also goes the other way, from the integer code to the
+ * model, and returns null for a code that no model has.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Helpers
 {
     public static class HelperModelo
     {
+        // Every model that ObterCodigo has a case for, in the order of the returned numbers.
+        // ObterModelo searches this list, so a model added to the switch has to be added here too.
+        private static readonly string[] Modelos =
+        {
+            "01",
+            "02",
+            "04",
+            "06",
+            "07",
+            "08",
+            "09",
+            "10",
+            "11",
+            "13",
+            "14",
+            "15",
+            "16",
+            "17",
+            "18",
+            "20",
+            "21",
+            "22",
+            "24",
+            "25",
+            "2D",
+            "03",
+            "23",
+            "26",
+            "29",
+            "28",
+            "55",
+            "1B",
+            "2E",
+            "27",
+            "57",
+            "65",
+            "62"
+        };
+
         public static int ObterCodigo(string modelo)
         {
             // The match is exact and case-sensitive, so "2d" or " 55" fall to the default. A null
@@ -19,7 +59,8 @@
                 case "04":
                     return 4;
                 // The table is not a plain numeric conversion: from here on the returned numbers
-                // drift from the model text, for example "06" gives 5 and "10" gives 9.
+                // drift from the model text, for example "06" gives 5 and "10" gives 9. To get the
+                // model back from a number, use ObterModelo and do not format the number.
                 case "06":
                     return 5;
                 case "07":
@@ -58,7 +99,8 @@
                 // entries.
                 case "2D":
                     return 22;
-                // "03" sits out of sequence and returns 24, not 3.
+                // "03" sits out of sequence and returns 24, not 3. No model returns 3 or 23, so
+                // ObterModelo gives null for both.
                 case "03":
                     return 24;
                 case "23":
@@ -69,6 +111,8 @@
                     return 27;
                 case "28":
                     return 28;
+                // From here on the numbers skip more values (29, 30, 34 to 37, 39, 41 and 42), and
+                // ObterModelo gives null for those as well.
                 case "55":
                     return 31;
                 case "1B":
@@ -89,5 +133,21 @@
                     return 0;
             }
         }
+
+        // Returns the model that ObterCodigo turns into the given number, or null when no model has
+        // that number. 0 stands for an unknown model, so it gives null too.
+        public static string ObterModelo(int codigo)
+        {
+            // No two models share a number, so the first match is the only one.
+            foreach (string modelo in Modelos)
+            {
+                if (ObterCodigo(modelo) == codigo)
+                {
+                    return modelo;
+                }
+            }
+
+            return null;
+        }
     }
 }
